When setting up a database goes wrong, the log says too little to explain it. If the database cannot be opened, only the message of that failure is logged, at information level. If creation then fails too, nothing ties the two together, although the first failure is often the real cause. Schema generation announces its start but never its end, its duration or its failure, and connections leave no trace. We want the log to show each step, how long it took and the full errors, without exposing connection strings. Results and exceptions for callers must stay as they are.

The weakest point is EnsureDatabaseExists. It uses opening the database as the existence test, and any exception at all sends it on to creation. That is a reasonable design, but the only record of the first exception is an information line built from settings.DBName and e.Message. The exception type, inner exceptions and stack trace are dropped there, and after the catch block the exception itself is gone.

That hurts most when the database does exist. Take a PostgreSQL database called shop that refuses the connection because the user has no right to connect to it. Today the log gets "No se puede abrir la base de datos shop, se creará: " plus the server's message, and then CREATE DATABASE runs through postgres. If that user may create databases, the server most likely complains that shop already exists, and this second exception is what the caller receives. Whoever reads it looks at a creation problem, while the real one is a single information line, or nothing if the log only keeps errors.

With the new lines the same input still writes that information line, word for word, and still throws the second exception. Before it leaves, two error entries appear: "No se pudo abrir la base de datos shop" with the first exception attached, and "No se pudo crear la base de datos shop" with the second. I log them in the order in which they happen, so the log reads as a story. For that the first exception has to outlive its catch block, hence the openFailure local. The compiler accepts it without an initial value, because the try block can only end by returning or throwing.

I considered wrapping both failures in one new exception, which would carry the same information to the caller. That changes the exception type, and anything that catches a provider exception would stop matching. A bare throw keeps the type and the stack trace. I also considered raising the first message to a warning, but on a fresh installation a missing database is the normal case, and a warning on every first run teaches people to ignore warnings. The full first exception therefore only reaches the error level once creation has failed as well.

The creation code has two ways out: an early return for Firebird and the end of the method for the other servers. Putting the error handling around both in place would mean indenting all of it and repeating the success message. Moving the body into a private CreateDatabase leaves it almost untouched and gives one spot for the failure entries and one for the completion line with its duration. When the first open succeeds, the method still returns at once, so no creation message appears for a database that is already there.

Inside that method I want to know which route is taken. The Firebird branch announces itself, and the other branch names the maintenance database before connecting to it. Doing so before the connection matters: if postgres or master itself cannot be reached, the log already says where the attempt was going. The statement goes out at debug level just before it is executed, which shows how the dialect quotes the name. It holds only the database name, so there is nothing private in it.

Schema generation has a similar gap. "Generando el esquema de la base de datos shop" is the last line today whether the export finishes or fails. The export drops existing tables before creating them, so a failure halfway probably leaves an incomplete schema, and that deserves an error entry with the elapsed time. On success one line gives the duration and another the recorded version. If the first is present and the second missing, the version stamp is what went wrong. The console echo stays off.

The updater's report callback is an empty lambda, so whatever it reports is discarded. I send it to the debug log instead. Whether SetDBVersion reports anything still has to be checked, but passing the value on costs nothing if it stays silent.

In Open I add two debug lines, with the driver class before the attempt and the database, data source and duration after it. The connection string must never be written, since it can carry the password, and I say so in a comment for the next person. The database updater and the server settings updater also open connections through this method, so they gain the same trace. Debug level keeps that from flooding an ordinary log.

A test can attach an in-memory log4net appender. With an existing database and settings that cannot open it, it should pin down that the creation exception arrives unwrapped and that the two error entries come in order with their exceptions. A plain CreateFrom on a missing database should give the creation, schema and version lines and no error entry. No assertion should depend on the milliseconds, only on the surrounding text, and none of the messages written here should contain the connection string.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.NHUtils;
@@ -33,13 +34,26 @@
         {
             log.InfoFormat("Generando el esquema de la base de datos {0}", settings.DBName);
             var configuration = settings.ToNHibernateConfiguration();
-            // Create(false, true) does not echo the script to the console and runs it against the
-            // database, dropping existing tables before creating them.
-            new SchemaExport(configuration).Create(false, true);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Create(false, true) does not echo the script to the console and runs it against
+                // the database, dropping existing tables before creating them.
+                new SchemaExport(configuration).Create(false, true);
+            }
+            catch (Exception e)
+            {
+                // The schema may be left incomplete, so the failure is logged before it goes on to
+                // the caller.
+                log.Error(string.Format("Falló la generación del esquema de {0} tras {1} ms", settings.DBName, stopwatch.ElapsedMilliseconds), e);
+                throw;
+            }
+            log.InfoFormat("Esquema de {0} generado en {1} ms", settings.DBName, stopwatch.ElapsedMilliseconds);
             // Stamps the new schema with SchemaVersion. Without it, GetDBVersion would read 0.0
             // and the next Update would run SchemaUpdate on a schema that is already current. The
-            // report callback does nothing here.
-            new StandardDBUpdater(settings, s => { }).SetDBVersion(DBUpdater.SchemaVersion);
+            // updater's reports go to the debug log.
+            new StandardDBUpdater(settings, s => log.Debug(s)).SetDBVersion(DBUpdater.SchemaVersion);
+            log.InfoFormat("Esquema de {0} registrado con la versión {1}", settings.DBName, DBUpdater.SchemaVersion);
         }
     }
 
@@ -53,7 +67,11 @@
             var driver = (NHibernate.Driver.IDriver)Activator.CreateInstance(NHibernate.Util.ReflectHelper.ClassForName(settings.DriverClass));
             var connection = (DbConnection)driver.CreateConnection();
             connection.ConnectionString = connectionString;
+            // The connection string stays out of the log because it can carry the password.
+            log.DebugFormat("Abriendo una conexión con {0}", settings.DriverClass);
+            var stopwatch = Stopwatch.StartNew();
             connection.Open();
+            log.DebugFormat("Conexión abierta a {0} en {1} tras {2} ms", connection.Database, connection.DataSource, stopwatch.ElapsedMilliseconds);
             return connection;
         }
 
@@ -73,6 +91,7 @@
             // Opening the database is the existence test. On success the connection is disposed
             // and nothing is created. Any failure, not only a missing database, leads to the
             // creation below.
+            Exception openFailure;
             try
             {
                 using (Open(settings, settings.ConnectionString))
@@ -80,10 +99,31 @@
             }
             catch (Exception e)
             {
+                openFailure = e;
                 log.InfoFormat("No se puede abrir la base de datos {0}, se creará: {1}", settings.DBName, e.Message);
             }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CreateDatabase(settings);
+            }
+            catch (Exception e)
+            {
+                // The database may exist and have refused the connection, so the first failure is
+                // often the real cause. Both are logged, in the order they happened.
+                log.Error(string.Format("No se pudo abrir la base de datos {0}", settings.DBName), openFailure);
+                log.Error(string.Format("No se pudo crear la base de datos {0}", settings.DBName), e);
+                throw;
+            }
+            log.InfoFormat("Base de datos {0} creada en {1} ms", settings.DBName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>Creates the database in the way its kind of server needs.</summary>
+        private static void CreateDatabase(HibernateSettings settings)
+        {
             if (IsFirebird(settings))
             {
+                log.InfoFormat("Creando la base de datos Firebird {0}", settings.DBName);
                 // Firebird creates the database file from the connection string itself, and
                 // overwrite: false leaves an existing file alone.
                 FbConnection.CreateDatabase(settings.ConnectionString, overwrite: false);
@@ -96,11 +136,13 @@
             builder["Database"] = settings.Dialect.IndexOf("PostgreSQL", StringComparison.OrdinalIgnoreCase) >= 0 ? "postgres" : "master";
             // The dialect instance is built from its name only to quote the new database's name.
             var dialect = NHibernate.Dialect.Dialect.GetDialect(new Dictionary<string, string> { { NHibernate.Cfg.Environment.Dialect, settings.Dialect } });
+            log.InfoFormat("Creando la base de datos {0} desde {1}", settings.DBName, builder["Database"]);
             using (var connection = Open(settings, builder.ConnectionString))
             using (var command = connection.CreateCommand())
             {
                 // A database name cannot be a parameter: it goes quoted as an identifier.
                 command.CommandText = "CREATE DATABASE " + dialect.QuoteForTableName(settings.DBName);
+                log.DebugFormat("Ejecutando: {0}", command.CommandText);
                 command.ExecuteNonQuery();
             }
         }
